The rule tests each pin one path and stop. A rate table is checked only for the item rates it sets. Nobody checks that the item-rate lookup follows the table, what the returned table holds, or that the applied rates survive a restart. Receipt numbers are checked only on duplicate, not when items with receipts are saved in turn. Notes are checked for a single value. The storage round trip covers only an item that has a receipt. The tests should cover these paths too, so that a regression in any of these rules fails a test.

The file tests the rules under the screens by calling ExpenseManager, the categories and storage directly. Every test starts from Ui.Trip("Rome", "EUR"). The coverage is thin in places where the rules depend on each other. Each gap I look at is one where a test checks the first step of a rule but not the step that follows from it.

Take the rate table first. RatesLeftOutOfTheTableKeepTheirRate builds a table with only USD at 2.0. It calls SetRatesToCurrentReport and checks that the USD item now has 2.0 and that the GBP item keeps poundRate. Then it checks only that GetRatesFromCurrentReport().Count is 2. A table that returned two entries with wrong values would pass. The count proves that GBP is still returned, but not at which rate. I want the test to read the returned table back and check USD at 2.0 and GBP at poundRate. SetRatesToCurrentReport takes a Hashtable, so the getter probably returns one too. I hold the result in a Hashtable and cast each value to double, since the rates are stored as doubles.

The second gap sits between two tests. AnItemTakesTheReportsRateForACurrencyBeforeTheFeed gives the lookup order. The report currency takes the report's rate. A currency already used in the report takes that item's rate. Any other known code takes the feed. An unknown code gives 0. That test changes the USD rate by assigning PrRate directly. Nothing checks that a rate set through a table reaches CalculateItemRate in the same way. I want a test that applies the table { USD: 2.0 } to a report holding one USD item. The test then expects CalculateItemRate("USD") to be 2.0. It also expects EUR to still give report.PrReportCurrency.PrRate, GBP to still give ExpenseCurrencyManager.Feed("GBP"), and XXX to still give 0. Today that flow is covered only in two halves. After the new test it is covered as one sequence. The new test checks the same lookup order a second way, so it fits next to the existing lookup test.

The third gap is persistence of applied rates. The storage round trip checks that item.PrCurrency.PrRate equals back.PrCurrency.PrRate. That rate is whatever Ui.Item gave the item, never one set by a table. A rate applied from a table only in memory would pass every current test. The new test saves one USD item and applies { USD: 2.0 }. It then calls SaveReport, restarts and finds "Rome". It expects the single item to come back with its PrID and a rate of 2.0. I call SaveReport after applying the table because that is how the existing round trip writes the report. SaveReport probably writes the items with the report, since the round trip reads items back after it.

Receipt numbers are the fourth gap. Today the checks are through the duplicate screen and the storage round trip. Saving a receipt numbered 4 makes PrLastReceiptID 4, and the copy gets 5. The round trip adds that a saved receipt 3 makes the last number 3. Nothing checks two saves in a row, or that saving an item without a receipt leaves the number alone. The new test saves a receipt numbered 2 and expects 2. It then saves one numbered 6 and expects 6. I pick rising numbers so the test does not depend on whether the report keeps the highest or the latest number. Both readings give 2 and then 6. A third item is saved with PrHasReceipt set to false, and the last number must stay 6. I set false explicitly instead of relying on a default. The duplicate test sets true explicitly, which suggests the default is false, but I would rather not build on that guess. The test also confirms that the first item still holds 2, as the duplicate test does with the original's 4.

Notes are the fifth gap. ANoteIsRememberedForItsCategoryOnce saves "Museum" twice through the screen and expects one copy. It then checks that an empty note is not added. It never checks that a different note joins the list, or that calling AddNote directly with an existing note also avoids a duplicate. I add other.AddNote("Museum") and other.AddNote("Bus"). Then "Museum" must still appear once and "Bus" must be present. Without the "Bus" check, an AddNote that ignored every call after the first would pass.

The last gap is in storage. StorageKeepsEveryFieldAndOneFileAcrossACaseOnlyRename saves one item with a receipt and a case-only rename. Its Assert.Single over PrArrItems is a tight check that I must not loosen, so I leave that test alone. An item whose receipt is off is never written and read back. If the reader assumed every stored item has a receipt, nothing would catch it. The new test saves an EUR item of 7 on 30 November 2026 with the subcategory "Lunch" and no receipt, then saves the report and restarts. It expects the name "Rome", the same PrID, the amount 7.0, the date and the subcategory, and PrHasReceipt false. I use 7.0 rather than 7 so Assert.Equal compares doubles, as 12.5 does in the other round trip.

I considered more report-name cases, such as characters that the file system rejects. The file gives only the slash as invalid and the space and digit as valid. Any further character would be a guess about IsValidReportName, so I leave that test as it is. I also considered a test with two reports side by side. That needs Ui.Trip to be called twice in one run, and I am not sure it keeps the first report when it makes the second. The tests above use only calls that already appear in this file, used the same way.

Nothing outside the test file changes. All new calls are already made in the file in the same form: Ui.Item, SaveItem, SaveReport, SetRatesToCurrentReport, GetRatesFromCurrentReport, CalculateItemRate, Feed, FindReport, Restart and AddNote. Hashtable comes from System.Collections, which is already imported, so no using is needed.

The file's header comment lists the rules covered. It names partial rate tables and a full storage round trip. Once these tests exist, that list is incomplete. I extend it to say that an applied table feeds the lookup and survives a restart, that saved receipts move the last number, and that an item without a receipt is stored without one. The class summary speaks more broadly of item rates, receipt numbers and what storage keeps, and stays true.

One edge case deserves a note. In the new lookup test only USD is in the report and in the table. EUR is the report currency, so the table cannot reach it through an item. GBP is used by no item, so it must still come from the feed. If SetRatesToCurrentReport began adding table codes to the report, or overwrote the report currency, one of those two checks would fail. They are there to catch that.

All existing assertions stay as they are, including the count of 2 in the rates test. The other checks are added beside it. The tests are ordered so that each new case sits next to the test whose rule it extends.

@@ -1,10 +1,11 @@
 /*
  * Tests the rules under the screens by calling ExpenseManager, the category notes and storage
  * directly. Screens are used only where a rule is reached through them, as with receipt numbers
- * and notes. The rules covered are report names, the order in which an item's rate is looked up,
- * receipt numbering on duplicate, notes remembered once per category, partial rate tables and a
- * full storage round trip. Every test starts from Ui.Trip, a stored report Rome in EUR that is
- * current.
+ * and notes. The rules covered are report names, the order in which an item's rate is looked up
+ * (also after a rate table is applied), receipt numbering on duplicate and on save, notes
+ * remembered once per category, partial rate tables and what they return, rates that survive a
+ * restart, a full storage round trip and an item stored without a receipt. Every test starts from
+ * Ui.Trip, a stored report Rome in EUR that is current.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,27 @@
 				// and an unknown code gives 0.
 				Assert.Equal(report.PrReportCurrency.PrRate, ExpenseManager.CalculateItemRate("EUR"));
 				Assert.Equal(1.25, ExpenseManager.CalculateItemRate("USD"));
+				Assert.Equal(ExpenseCurrencyManager.Feed("GBP"), ExpenseManager.CalculateItemRate("GBP"));
+				Assert.Equal(0, ExpenseManager.CalculateItemRate("XXX"));
+			});
+		}
+
+		[Fact]
+		public void AnItemRateFollowsARateTableAppliedToTheReport()
+		{
+			Ui.Run(delegate
+			{
+				ExpenseReport report = Ui.Trip("Rome", "EUR");
+				Ui.Item(10, "USD", ItemType.Personal, DateTime.Today);
+				Hashtable rates = new Hashtable();
+				rates["USD"] = 2.0;
+
+				ExpenseManager.SetRatesToCurrentReport(rates);
+
+				// USD is used in the report, so the lookup takes the rate the table gave it.
+				Assert.Equal(2.0, ExpenseManager.CalculateItemRate("USD"));
+				// The table leaves the report currency and codes no item uses where they were.
+				Assert.Equal(report.PrReportCurrency.PrRate, ExpenseManager.CalculateItemRate("EUR"));
 				Assert.Equal(ExpenseCurrencyManager.Feed("GBP"), ExpenseManager.CalculateItemRate("GBP"));
 				Assert.Equal(0, ExpenseManager.CalculateItemRate("XXX"));
 			});
@@ -94,6 +116,34 @@
 		}
 
 		[Fact]
+		public void SavingReceiptsMovesTheLastReceiptNumber()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Trip("Rome", "EUR");
+				ExpenseItem low = Ui.Item(10, "EUR", ItemType.Reimbursable, DateTime.Today);
+				low.PrReceipt.PrHasReceipt = true;
+				low.PrReceipt.PrReceiptID = 2;
+				ExpenseManager.SaveItem(low);
+				Assert.Equal(2, ExpenseManager.CurrentReport.PrLastReceiptID);
+
+				// A later receipt with a higher number moves the last number up to it.
+				ExpenseItem high = Ui.Item(20, "EUR", ItemType.Reimbursable, DateTime.Today);
+				high.PrReceipt.PrHasReceipt = true;
+				high.PrReceipt.PrReceiptID = 6;
+				ExpenseManager.SaveItem(high);
+				Assert.Equal(6, ExpenseManager.CurrentReport.PrLastReceiptID);
+
+				// An item saved without a receipt leaves the last number where it is.
+				ExpenseItem none = Ui.Item(30, "EUR", ItemType.Reimbursable, DateTime.Today);
+				none.PrReceipt.PrHasReceipt = false;
+				ExpenseManager.SaveItem(none);
+				Assert.Equal(6, ExpenseManager.CurrentReport.PrLastReceiptID);
+				Assert.Equal(2, low.PrReceipt.PrReceiptID);
+			});
+		}
+
+		[Fact]
 		public void ANoteIsRememberedForItsCategoryOnce()
 		{
 			Ui.Run(delegate
@@ -128,6 +178,12 @@
 				// An empty note is not added to the list.
 				other.AddNote("");
 				Assert.DoesNotContain("", other.Notes.ToArray());
+				// Adding the same note again by hand still leaves one copy, and a different note
+				// joins the list.
+				other.AddNote("Museum");
+				other.AddNote("Bus");
+				Assert.Single(other.Notes.ToArray(), "Museum");
+				Assert.Contains("Bus", other.Notes.ToArray());
 			});
 		}
 
@@ -151,7 +207,35 @@
 				Assert.Equal(poundRate, pounds.PrCurrency.PrRate);
 				// The count is 2 although only USD was given, so a currency missing from the table
 				// is still returned.
-				Assert.Equal(2, ExpenseManager.GetRatesFromCurrentReport().Count);
+				Hashtable returned = ExpenseManager.GetRatesFromCurrentReport();
+				Assert.Equal(2, returned.Count);
+				// The returned table gives the applied rate for USD and the kept rate for GBP.
+				Assert.Equal(2.0, (double)returned["USD"]);
+				Assert.Equal(poundRate, (double)returned["GBP"]);
+			});
+		}
+
+		[Fact]
+		public void AnAppliedRateTableSurvivesARestart()
+		{
+			Ui.Run(delegate
+			{
+				ExpenseReport report = Ui.Trip("Rome", "EUR");
+				ExpenseItem dollars = Ui.Item(10, "USD", ItemType.Personal, DateTime.Today);
+				ExpenseManager.SaveItem(dollars);
+				Hashtable rates = new Hashtable();
+				rates["USD"] = 2.0;
+				ExpenseManager.SetRatesToCurrentReport(rates);
+				ExpenseManager.SaveReport(report);
+
+				Ui.Restart();
+
+				// The item comes back with the rate the table gave it, not the one it had before.
+				ExpenseReport read = ExpenseManager.FindReport("Rome");
+				ExpenseItem back = (ExpenseItem)Assert.Single(read.PrArrItems);
+				Assert.Equal(dollars.PrID, back.PrID);
+				Assert.Equal("USD", back.PrCurrency.PrISOcode);
+				Assert.Equal(2.0, back.PrCurrency.PrRate);
 			});
 		}
 
@@ -207,5 +291,32 @@
 				Assert.Equal(3, back.PrReceipt.PrReceiptID);
 			});
 		}
+
+		[Fact]
+		public void StorageKeepsAnItemWithoutAReceiptWithoutOne()
+		{
+			Ui.Run(delegate
+			{
+				ExpenseReport report = Ui.Trip("Rome", "EUR");
+				ExpenseItem item = Ui.Item(7, "EUR", ItemType.Personal, new DateTime(2026, 11, 30));
+				item.PrSubCategory = "Lunch";
+				item.PrReceipt.PrHasReceipt = false;
+				ExpenseManager.SaveItem(item);
+				ExpenseManager.SaveReport(report);
+
+				Ui.Restart();
+
+				ExpenseReport read = ExpenseManager.FindReport("Rome");
+				Assert.Equal("Rome", read.PrName);
+				ExpenseItem back = (ExpenseItem)Assert.Single(read.PrArrItems);
+				Assert.Equal(item.PrID, back.PrID);
+				Assert.Equal(7.0, back.PrAmount);
+				Assert.Equal("EUR", back.PrCurrency.PrISOcode);
+				Assert.Equal("Lunch", back.PrSubCategory);
+				Assert.Equal(new DateTime(2026, 11, 30), back.PrDate);
+				// The item reads back without a receipt rather than with one.
+				Assert.False(back.PrReceipt.PrHasReceipt);
+			});
+		}
 	}
 }
